An embedded client mask constraint points at two fields, one in the embedded mask and one in the parent mask, but only the embedded one can be read as a field definition. For the parent field, callers get a bare id and have to look it up themselves each time. We want the parent field's definition available from the constraint too, with nothing returned when no parent field is set. Both definitions must also match the ids the constraint currently holds: today, reassigning the embedded field id after the definition has been read leaves the old field in place.

The constraint stores two references to fields, embeddedMaskFieldId and parentMaskFieldId, and both properties pass straight through to the DAO. Only the first has a resolved counterpart: EmbeddedMaskField returns an EcmFieldDefinition that is looked up lazily and kept in a private field. For the parent side there is just the number. EcmClientFilter.FromEmbeddedMaskConstraint shows the cost: it checks that parentMaskFieldId is above zero and then calls EcmFieldDefinition.QueryByRemoteId with it in two separate places just to reach the field's name.

The natural answer is a ParentMaskField property beside EmbeddedMaskField, with its own private field and the same lazy lookup. The one real difference is that a parent field is optional. The filter code treats an id of zero or below as meaning that the constraint has no parent field and falls back to compareValue, so the property should follow the same rule and return null without running a query. Querying for id 0 would probably find nothing anyway, but it would repeat on every read, because a null result leaves the private field empty.

Before copying the pattern I have to look at its weak point. The embeddedMaskFieldId setter only writes DAO.embeddedMaskFieldId, while the definition sits in embeddedMaskField from the first read onwards. Nothing connects the two, so once the definition has been read, a new id changes the stored record but not the field that the constraint reports. Adding a second property with the same gap would double the problem, and making only the new one follow its id would leave two neighbouring properties that behave differently. So I let both setters drop their kept definition after writing the id.

Take a constraint with embeddedMaskFieldId 12 whose EmbeddedMaskField has been read once. Setting the id to 15 today leaves the DAO at 15 while EmbeddedMaskField still returns the definition for 12. With the new setter the assignment also clears the private field, so the next read queries for 15. On the parent side, parentMaskFieldId 0 makes ParentMaskField null with no lookup, and 7 makes it the definition queried for 7. Going from 7 back to 0 gives null again, because the setter clears the field and the getter's check on the id stops a new query.

I considered comparing the kept definition's own remote id with the current id on each read instead. That would also catch ids written directly on the DAO, but it relies on a member of EcmFieldDefinition that I would have to check first, and it puts the burden on every read. Clearing in the setter is simpler and sits right where the id changes. The limit is that code assigning the DAO column behind the control's back still leaves a stale definition, exactly as it does now for the embedded side.

The setters clear unconditionally, even when the same id is assigned again. That costs at most one more lookup on the next read and may hand back a different instance, which I accept in exchange for not having a comparison in each setter. Assigning an id before anything has been read changes nothing, since the private field is still null then.

The property names, types and [SOAP] attributes stay as they are, so existing readers and writers of the ids still compile. ParentMaskField carries no [SOAP] attribute, as it is derived from the id and is not data of the constraint. The header comment and the one on the private field speak of a single definition and of a value that merely waits for its first read, so both need to describe the new behaviour. I leave the filter code alone; it can move to the new property later.

A test should pin down that ParentMaskField is null for ids 0 and -1 and resolves for a known positive id. It should also read each definition, assign another known id, and expect the second field on the next read. A parent id reset to 0 after a successful read deserves its own case, because that is where a forgotten clear would still return the old field.

@@ -2,8 +2,9 @@
  * Wraps one stored constraint record of an embedded client mask and exposes its columns as
  * properties that read and write straight through to the DAO, so the DAO holds all persisted
  * state. The [SOAP] properties carry the constraint's data, and [SOAPParent] carries the id of the
- * owning embedded client mask. The referenced field definition is resolved lazily from
- * embeddedMaskFieldId and kept in a private field.
+ * owning embedded client mask. The two referenced field definitions are resolved lazily from
+ * embeddedMaskFieldId and parentMaskFieldId and kept in private fields until the matching id is
+ * assigned again.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
@@ -14,9 +15,16 @@
     public class EcmEmbeddedClientMaskConstraint : EcmControl<EcmEmbeddedClientMaskConstraintDao, EcmEmbeddedClientMaskConstraint>
     {
         /// <summary>
-        /// Cache for EmbeddedMaskField; it stays null until the first read.
+        /// Cache for EmbeddedMaskField; it stays null until the first read and is dropped when
+        /// embeddedMaskFieldId is assigned.
         /// </summary>
         private EcmFieldDefinition embeddedMaskField;
+
+        /// <summary>
+        /// Cache for ParentMaskField; it is dropped when parentMaskFieldId is assigned.
+        /// </summary>
+        private EcmFieldDefinition parentMaskField;
+
         public EcmEmbeddedClientMaskConstraint(EcmContext context, EcmEmbeddedClientMaskConstraintDao dao) : base(context, dao)
         {
         }
@@ -34,11 +42,27 @@
         [SOAP]
         public long remoteId { get => DAO.remoteId; set => DAO.remoteId = value; }
         [SOAP]
-        public long embeddedMaskFieldId { get => DAO.embeddedMaskFieldId; set => DAO.embeddedMaskFieldId = value; }
+        public long embeddedMaskFieldId
+        {
+            get => DAO.embeddedMaskFieldId;
+            set
+            {
+                DAO.embeddedMaskFieldId = value;
+                embeddedMaskField = null;
+            }
+        }
         [SOAP]
         public string compareType { get => DAO.compareType; set => DAO.compareType = value; }
         [SOAP]
-        public long parentMaskFieldId { get => DAO.parentMaskFieldId; set => DAO.parentMaskFieldId = value; }
+        public long parentMaskFieldId
+        {
+            get => DAO.parentMaskFieldId;
+            set
+            {
+                DAO.parentMaskFieldId = value;
+                parentMaskField = null;
+            }
+        }
         [SOAP]
         public string compareValue { get => DAO.compareValue; set => DAO.compareValue = value; }
         [SOAP]
@@ -64,5 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// The field of the parent mask that this constraint refers to, or null when
+        /// parentMaskFieldId is not set.
+        /// </summary>
+        public EcmFieldDefinition ParentMaskField
+        {
+            get
+            {
+                if (parentMaskField == null && parentMaskFieldId > 0)
+                {
+                    parentMaskField = EcmFieldDefinition.QueryByRemoteId(Context, parentMaskFieldId);
+                }
+                return parentMaskField;
+            }
+        }
+
     }
 }
